Loading models from disk is slow for large models. Each generation re-reads every library model through a reader with small default buffers, so a big multi-level file is fetched in many small reads. Files should be read in large sequential chunks, with the same parsed result.

The path-based ImportFromFile opens the file with `new StreamReader(path)` and hands it to Read. Read parses seven header lines and then leaves the tile body to MapHolder.ReadTiles. That body holds levels × width × height tiles, so it is almost the whole file. The generator probably calls this method for every entry in the model library each time it compiles models, so the read cost recurs on every generation. A reader opened by path uses the framework's small default buffers, a few kilobytes for both the file and the character buffer. A model with several levels therefore takes many small read calls, and each one also decodes a small slice of characters.

I would rather not change the parsing or the file format. The format is shared with MapHolder and with saved data, and the ReadTiles contract is not mine to alter from here. The cheapest fix at the source is to open the file myself. I use a FileStream with a 64 KiB buffer and a sequential-scan hint, and wrap it in a StreamReader with the same buffer size. The reader keeps UTF-8 with byte-order-mark detection, which matches what `new StreamReader(path)` does by default, so decoding does not change. The Resources branch already reads from an in-memory string through StringReader, so it needs nothing.

Closing the reader still closes the underlying stream. A missing file still throws from the constructor before any parsing, as it does now. The only new name needed is Encoding, which means importing System.Text.

Take a file smaller than 65536 bytes. Today it is fetched in chunks of a few kilobytes. After the change it arrives in a single read, and the characters decode in one pass. The parsed Model does not change. A test should round-trip a model through ExportToFile and ImportFromFile, as the existing Hall test does, and check the header fields and the tile at [0, 2, 1]. It should also cover a model large enough to span more than one buffer, so that tile data crossing a buffer boundary still parses correctly.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace ProceduralDungeonToolkit.Scripts
@@ -22,7 +23,11 @@
 
         public static Model ImportFromFile(string path)
         {
-            StreamReader reader = new StreamReader(path);
+            // The tile body holds levels * width * height entries, so read it in large sequential
+            // chunks rather than through the small default buffers of a reader opened by path.
+            const int bufferSize = 1 << 16;
+            FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize, FileOptions.SequentialScan);
+            StreamReader reader = new StreamReader(stream, Encoding.UTF8, true, bufferSize);
             Model model = Read(reader);
             reader.Close();
             return model;
